The temperature HUD jumps. Whenever the temperature changes, the main bar takes its new fill in a single frame, and a displayed preview jumps with it, so a sudden loss or gain is easy to miss and hard to judge. Both bars should glide to their new values at a speed that can be tuned in the inspector, also while the game is paused, and the preview must still end up where it does today. The first display should appear without movement, a hidden HUD should not fall behind, and the critical warnings must keep reacting immediately.

Today RefreshView assigns currentPlayerTemp directly to temperatureBar.fillAmount. If a preview is displayed, it also shifts cachedPotentialValue and writes that to potentialTemperatureBar in the same call. Nothing sits between the old fill and the new one, so the player sees two still pictures. A small steady loss looks fine that way, but a larger change gives no sense of direction or size. That is the need: the bar has to travel.

The obstacle is that the bar does two jobs. The preview shift is computed as currentPlayerTemp minus instance.temperatureBar.fillAmount, so the fill serves as the memory of the previous temperature. That works only while the fill always equals the last value received. Once the fill moves gradually, it holds an in-between value for a while, and any refresh arriving in that window computes the wrong shift. So the actual temperature needs its own field, and the fill becomes purely something to draw.

An example shows how this goes wrong. Take a temperature of 0.6 with a preview of 0.7, then a refresh to 0.5. The preview value becomes 0.6, as it does now. Suppose the bar has only reached 0.55 when a refresh to 0.4 arrives. Reading the fill would shift the preview by minus 0.15, to 0.45. Taking the difference from the stored 0.5 shifts it by minus 0.1, to 0.5, which is where the present code also ends after the same two refreshes. With currentTemperature the resting positions stay the same for fractions between 0 and 1.

For the movement I use Mathf.MoveTowards with a constant speed and let each bar approach its own target. An alternative is to store the preview as an offset and draw it relative to the moving main bar. That misplaces a preview that appears while the main bar is still travelling: with the fill at 0.55, a temperature of 0.5 and a preview of 0.7, it would be drawn at 0.75 and then slide back. With separate targets and a shared step, a preview resting 0.1 above the main bar moves down in parallel with it and keeps that gap. Proportional smoothing would also work, but it never quite arrives and is harder to tune than a speed in fractions per second.

The default barFillSpeed is 0.5, so a full sweep takes two seconds and the drop from 0.6 to 0.5 takes 0.2 seconds. Under the present code that drop is complete as soon as RefreshView returns. With a frame of 0.02 seconds, the new code shows 0.59 after the first frame and reaches 0.5 after about ten. A speed of zero or below would otherwise freeze the bar or push it away from its target, so I treat it as no smoothing: Update then allows a step of a whole bar, which always arrives. Time is unscaled, because previews probably matter most in menus that may pause the game, and a scaled clock would leave the bars standing there.

Initialisation needs care in two ways. Init must not sweep the bar from whatever fill the scene holds up to the starting temperature, so after its refresh it moves both fills by a whole bar at once. Update could also run before Init, when currentTemperature is still 0, and would then drain the bar for no reason. The isInitialized flag stops that.

A hidden HUD is the other trap. Static calls still reach the instance while its object is inactive, but Update does not run, so the bar would show an old value on return and then sweep. RefreshView therefore completes the movement at once when the component is not active and enabled. I also need to check that MonoSingleton declares no Update of its own, since a private one here would take its place; probably it only deals with the instance.

The warnings stay tied to the temperature passed in. The criticalBar line keeps testing currentPlayerTemp at or below 0, so at zero the warning appears while the main bar is still draining beneath it. I prefer that to a warning that arrives late. The description at the top of the class says the fill is written straight away, which stops being true, so it has to state both the movement and what still switches immediately.

A play mode test should pin down that Init shows its value in the same call, that a refresh from 0.6 to 0.5 leaves the fill between the two after a short frame and exactly at 0.5 later, and that two quick refreshes to 0.5 and 0.4 bring a 0.7 preview to rest at 0.5. It should also cover a refresh on an inactive HUD, a speed of zero, movement with the time scale at zero, and the critical bar switching on within the same call as a temperature of 0.

@@ -1,9 +1,10 @@
 /*
  * Drives the temperature HUD from static calls on the scene's singleton instance. It takes
- * temperature as a 0 to 1 fraction and writes it straight into the bar fill. Init stores the
- * settings, primes the modifier indicator with the rate tiers and refreshes once; RefreshView
- * needs those settings for the bar color. A preview bar set by DisplayPotential follows each
- * change of the main bar until HidePotential clears it.
+ * temperature as a 0 to 1 fraction and moves the bar fill towards it at a set speed, while the
+ * critical bar, the modifier indicator and the bar color switch at once. Init stores the
+ * settings, primes the modifier indicator with the rate tiers and refreshes once, without
+ * movement; RefreshView needs those settings for the bar color. A preview bar set by
+ * DisplayPotential follows each change of the temperature until HidePotential clears it.
  */
 using ALVETRO;
 using MIVEREX.Needs;
@@ -27,8 +28,18 @@
         [SerializeField]
         private Image criticalBar;
 
+        // Fraction of the whole bar covered per second. Zero or less turns the movement off.
+        [SerializeField]
+        private float barFillSpeed = 0.5f;
+
+        // A step of this size reaches any target, because the fill stays between 0 and 1.
+        private const float FullFill = 1f;
+
         private PlayerTemperatureBaseSettings.PlayerTemperatureSettings settings;
 
+        private bool isInitialized;
+        // The last temperature received; the bar fill may still be on its way there.
+        private float currentTemperature;
         private float fallRate;
         private bool isPotentialDisplayed;
         private float cachedPotentialValue;
@@ -39,19 +50,28 @@
             instance.settings = tempSettings;
             instance.modifierIndicatorView.Init(tempSettings.ModifierTierSettings);
             RefreshView(currentPlayerTemperature, currentFallRate);
+            // The first display shows the starting temperature without movement.
+            instance.MoveFills(FullFill);
+            instance.isInitialized = true;
         }
 
         public static void RefreshView(float currentPlayerTemp, float currentFallRate)
         {
             if (instance.isPotentialDisplayed)
             {
-                // This reads the fill before it is overwritten: a preview of 0.7 over a bar of
-                // 0.6, followed by a temperature of 0.5, moves the preview to 0.6.
-                instance.cachedPotentialValue += currentPlayerTemp - instance.temperatureBar.fillAmount;
-                instance.potentialTemperatureBar.fillAmount = instance.cachedPotentialValue;
+                // The shift is taken between received temperatures, as the fill may still be
+                // moving: a preview of 0.7 at a temperature of 0.6, followed by a temperature of
+                // 0.5, comes to rest at 0.6.
+                instance.cachedPotentialValue += currentPlayerTemp - instance.currentTemperature;
             }
 
-            instance.temperatureBar.fillAmount = currentPlayerTemp;
+            instance.currentTemperature = currentPlayerTemp;
+            // Update does not run on an inactive HUD, so the bars take their values at once.
+            if (!instance.isActiveAndEnabled)
+            {
+                instance.MoveFills(FullFill);
+            }
+
             instance.criticalBar.gameObject.SetActive(currentPlayerTemp <= 0);
             // At zero, the whole modifier indicator object is hidden and the critical bar is shown
             // instead.
@@ -61,6 +81,27 @@
             instance.temperatureBar.color = currentPlayerTemp <= instance.settings.CriticalVisualsTreshold ? instance.settings.CriticalBarViewColor : instance.settings.DefaultBarViewColor;
             instance.fallRate = currentFallRate;
             instance.UpdateIndicator();
+        }
+
+        private void Update()
+        {
+            if (!isInitialized)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the bars moving while the game is paused.
+            MoveFills(barFillSpeed > 0 ? barFillSpeed * Time.unscaledDeltaTime : FullFill);
+        }
+
+        private void MoveFills(float maxStep)
+        {
+            temperatureBar.fillAmount = Mathf.MoveTowards(temperatureBar.fillAmount, currentTemperature, maxStep);
+
+            if (isPotentialDisplayed)
+            {
+                potentialTemperatureBar.fillAmount = Mathf.MoveTowards(potentialTemperatureBar.fillAmount, cachedPotentialValue, maxStep);
+            }
         }
 
         private void UpdateIndicator()
